Weekly race schedules switch their notice on and off at midnight, but the recheck time handed back with the answer ignores that. It only knows the end of the date window and a limit of one day from now, so the notice can appear or disappear many hours late. For a weekly schedule inside its date window, the recheck should fall no later than the midnight at which its day begins or ends, or at the window's end if that comes first while it runs. A weekly window ending on some other weekday should no longer cause a recheck. The notice answer itself must stay the same.

The method returns two things: whether a notice applies at chkDate, and when that answer should be asked for again. The second is only useful if it is no later than the next moment the first can change. For a WEEKLY schedule the answer depends on the date window and on the weekday of chkDate, yet the recheck time is lowered only by the window. The weekday test comes afterwards and simply skips the packet, leaving no trace in the recheck time.

The cause is that a weekday is itself a window, running from one midnight to the next, and nothing here treats it as one. When chkDate is within the dates, the code compares the running recheck time with endDate and takes endDate if it is earlier. Otherwise the value stays at its starting point, which is one day after DateTimeUtil's current time. Neither of those is related to the midnight where the weekday test flips.

Take a schedule for Saturday whose date window stays open for several more weeks, checked on Friday at 15:00 with the current time equal to chkDate. Today the notice is false and the recheck is Saturday 15:00, so the race has been running for fifteen hours before anyone asks again. With the midnight taken into account, the notice is still false but the recheck is Saturday 00:00, which is exactly when the weekday test starts to pass.

The other side is just as wrong. The same schedule checked on Saturday at 20:00 gives a true notice and a recheck on Sunday at 20:00, so a stale notice can remain for twenty hours after the day is over. The new result keeps the true notice and asks again on Sunday at 00:00. If the window instead ends on Saturday at 22:00, the recheck is 22:00 both before and after, because the end of the window comes before the midnight.

This matters because callers lean on the value. MultiPlayButton hands NextCheckDateTime to SetReservedAction together with its button update, and MenuUIManager keeps the earlier of two such times. So a late recheck probably means a button or menu mark that stays wrong until something else refreshes it. The signature and the result struct can stay as they are, and no caller needs to change.

I could lower the recheck to the coming midnight for every weekly packet and be done. That would be correct, but it wakes the caller on nights when nothing changes. Comparing the schedule's weekday with both the day of chkDate and the day after it tells me which case applies. If the schedule runs today, the next change is the midnight or endDate, whichever is earlier. If it runs tomorrow, the next change is the midnight, provided the window is still open then. In any other case this packet has nothing to change before the one-day limit.

I don't need to search further ahead for the next matching weekday. A schedule two or more days away begins later than the one-day limit when chkDate is the current time, so the limit brings the caller back first, and that later check finds the right midnight. This also means a packet that is inside its dates but on an unrelated weekday should stop pulling the recheck down to endDate. For a Saturday schedule whose window ends on Tuesday at 18:00, a check on Tuesday at 10:00 asks for 18:00 today, although the notice is false on both sides of that moment. It now leaves the limit at Wednesday 10:00, which is a visible but harmless difference.

The bounds need some care. The window includes its endDate, so a window ending exactly on the coming midnight still counts as open at that instant, and I keep that by accepting equality when tomorrow is the schedule's day. When chkDate equals endDate on the right weekday, the recheck is endDate, just as it is now. The midnight itself comes from the date part of chkDate plus one day, so it is always later than chkDate, and a check made at 00:00 moves on to the following midnight rather than returning the same moment.

I work out the midnight and the two weekday codes once before the loop, since they depend only on chkDate. The choice between the cases goes into a small private helper that takes dates and two booleans, which keeps the weekly branch short and the rule in one place. The helper never returns anything later than the recheck time it is given, so packets handled earlier keep their influence. The comments that describe the recheck also have to mention midnight, and the one saying that a wrong weekday still uses the window's end would no longer be true.

Tests should pin the recheck times for Friday 15:00, Saturday 20:00 and the Saturday 22:00 ending, along with the unrelated weekday that leaves the limit alone. A window closing on Friday at 23:00 for a Saturday schedule is worth a case too, since no Saturday remains and the midnight must not be chosen. Each of these should also assert the notice flag, because the weekday comparison that decides it keeps its meaning.

@@ -3,8 +3,9 @@
  * play mode, and when that answer should next be rechecked. The mode first filters the packets.
  * Each notifying packet's schedule is then tested against the time: DIRECT by date window, WEEKLY
  * by date window plus weekday, and any other schedule type counts at once. Meanwhile the recheck
- * time is pulled down to the nearest upcoming start or to the end of a running window, and both
- * answers come back in a RaceNoticeResult.
+ * time is pulled down to the nearest upcoming start or to the end of a running window. A WEEKLY
+ * schedule also starts and stops at the midnights around its weekday. Both answers come back in a
+ * RaceNoticeResult.
  */
 using Gallerex.MonsterDash.Codes;
 using Gallerex.MonsterDash.Packet;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// An empty list returns false with a recheck time one day after now. The loop never stops
-        /// at the first hit, so every packet can still lower the recheck time.
+        /// at the first hit, so every packet can still lower the recheck time. A WEEKLY packet
+        /// lowers it to the coming midnight when its weekday begins or ends there.
         /// </summary>
         public static RaceNoticeResult IsRaceNoticeIncluded(List<StageSchedulePacket> stageSchedulePacketList, DateTime chkDate, RACE_NOTICE_CHECK_MODE noticeRaceCheckMode)
         {
@@ -28,6 +30,12 @@
             // Starts one day ahead of DateTimeUtil's current time, not of chkDate, as the latest
             // possible recheck time.
             var nextCancheckDateTime = dateTimeUtil.NowDateTime.AddDays(1);
+
+            // The weekday test changes its answer at midnight, so WEEKLY schedules need the
+            // weekdays on both sides of the midnight that follows chkDate.
+            var nextDayDateTime = chkDate.Date.AddDays(1);
+            var chkDayOfWeekCode = DayOfWeekUtil.GetDayOfWeekCode(chkDate.DayOfWeek);
+            var nextDayOfWeekCode = DayOfWeekUtil.GetDayOfWeekCode(nextDayDateTime.DayOfWeek);
 
 
 
@@ -114,18 +122,15 @@
 
                             continue;
                         }
-                        else
-                        {
-                            if (nextCancheckDateTime.CompareTo(schedulePacket.endDate) >= 0)
-                            {
-                                nextCancheckDateTime = schedulePacket.endDate;
-                            }
-                        }
 
-                        // The weekday test runs after the end date has already lowered the recheck
-                        // time. A window on the wrong weekday but inside its date range still sets
-                        // the recheck to its end.
-                        if (DayOfWeekUtil.GetDayOfWeekCode(chkDate.DayOfWeek) != schedulePacket.dayOfWeekCode)
+                        var isRunningDay = chkDayOfWeekCode == schedulePacket.dayOfWeekCode;
+                        var isRunningNextDay = nextDayOfWeekCode == schedulePacket.dayOfWeekCode;
+
+                        // The recheck time is lowered before the weekday test, because a schedule
+                        // that is off today may still start at the coming midnight.
+                        nextCancheckDateTime = GetWeeklyNextCheckDateTime(nextCancheckDateTime, schedulePacket.endDate, nextDayDateTime, isRunningDay, isRunningNextDay);
+
+                        if (!isRunningDay)
                         {
                             continue;
                         }
@@ -138,6 +143,28 @@
             }
 
             return new RaceNoticeResult(isRaceNotice, nextCancheckDateTime);
+        }
+
+        /// <summary>
+        /// Lowers the recheck time for a WEEKLY schedule that is inside its date window. The
+        /// result is never later than latestDateTime.
+        /// </summary>
+        private static DateTime GetWeeklyNextCheckDateTime(DateTime latestDateTime, DateTime endDate, DateTime nextDayDateTime, bool isRunningDay, bool isRunningNextDay)
+        {
+            // endDate is inclusive, so a window ending exactly at midnight is still open there.
+            var isOpenNextDay = nextDayDateTime.CompareTo(endDate) <= 0;
+            var changeDateTime = latestDateTime;
+
+            if (isRunningDay)
+            {
+                changeDateTime = isOpenNextDay ? nextDayDateTime : endDate;
+            }
+            else if (isRunningNextDay && isOpenNextDay)
+            {
+                changeDateTime = nextDayDateTime;
+            }
+
+            return latestDateTime.CompareTo(changeDateTime) >= 0 ? changeDateTime : latestDateTime;
         }
 
         public enum RACE_NOTICE_CHECK_MODE
